The memory levels deal their cards in card order, one row along x, so the two cards of each pair sit next to each other (Card1 and Card2, then Card3 and Card4). That makes the levels trivial, and the row only gets longer as pairs are added. The cards should be laid out in a roughly square grid, in a shuffled order where the two cards of a pair do not share an edge. Tests need the layouts to be repeatable, so each level should deal the same way every time it loads. Card names, tags and the order of the card list stay as they are.

Memory(pairs) builds the card list with Enumerable.Range(0, 2 * pairs).Select(i => Card(i / 2 + 1, i)). Card then places card i at x = 2 * i with y and z at 0. The pair number i / 2 + 1 therefore groups consecutive indices, and so it groups consecutive positions. With two pairs, Card1 at (0,0,0) and Card2 at (2,0,0) both carry Pair1, and Card3 at (4,0,0) and Card4 at (6,0,0) both carry Pair2. Memory_02 passes three pairs and gets six cards from x = 0 to x = 10 in the same pattern: every pair is its own left and right neighbour. A memory game where the answer is always the card next door has nothing left to remember, and that is the weakness I want to fix.

Index and position are tied together only inside Card, in the single expression 2 * i. The tag and the name both come from i, and that should stay. The Playing component on the camera gets naipe in card order, and it probably matches cards by tag and by which card was pushed, not by where they lie. So I keep naipe, the names Card1..CardN and the tags Pair1..PairN exactly as they are, and change only the place each card is put.

The position comes from a slot number instead of from i. Slots run left to right, then top to bottom, in a grid with a given number of columns. Slot s sits at x = 2 * (s % columns) and y = -2 * (s / columns). The 2-unit spacing is the one the code already uses, and slot 0 stays at the origin, where Card1 is today. The cards carry a SpriteRenderer and a BoxCollider2D, so they lie in the x–y plane, and the extra rows go downward in y rather than into z. The BoxCollider2D comment about OnMouseDown still holds, because the collider is untouched.

For the column count I use the ceiling of the square root of the card count. That is the smallest width that keeps the grid at least as wide as it is tall. Four cards get two columns and two rows; six cards get three columns and two rows. I compute it with System.Math rather than Mathf. The scenes run against a stubbed UnityEngine, and I am not sure Mathf is part of it, while System.Math certainly exists. For a perfect square like 4 the square root is exact, so the ceiling does not round up by accident.

The deal itself is a Fisher–Yates shuffle of the slots 0..2·pairs−1. The result is read as slots[i], the place of card i + 1. I name System.Random in full. Once both System and UnityEngine are in scope, a bare Random would clash with UnityEngine.Random, and the full name avoids that whatever usings the project supplies.

I considered UnityEngine.Random or a time-based seed for a fresh layout on every load. I decided against it. The scene builders are what the stubbed host loads in tests, and a layout that changes from run to run cannot be asserted. Instead the seed is the pair count. Memory_01 and Memory_02 therefore deal differently from each other, but each deals the same way every time. That keeps the promise in the BuildList comment that the two levels differ only in pair count. I extend that comment to say the pair count now also sets the grid size and seeds the deal.

A shuffle alone can still put a pair edge to edge. For four slots in a two-by-two grid, only the permutations that give each pair a diagonal avoid that: 8 of the 24. So after each shuffle I check every pair p. Its cards are indices 2p and 2p + 1, which is exactly the grouping i / 2 + 1 produces. If any pair's two slots differ by one row and no column, or by one column and no row, I shuffle again. Diagonal neighbours are allowed. In a two-by-two grid the diagonal is the only way to separate a pair, and forbidding it would leave no valid deal at all.

That check means the retry has to stop somewhere. With a single pair there are two cards, the grid is two columns by one row, and the two slots always touch. No shuffle can ever pass. So the loop runs at most a fixed number of times, kept in a DealTries constant of 100. If no deal passes, the last shuffle stands. For the two-pair level each try passes with probability one third, so failing a hundred times is practically impossible. The three-by-two grid has far more valid arrangements. The loop therefore always ends, and the fallback only matters for degenerate pair counts that nothing in the build list uses today.

The random generator is created once, before the loop. Each retry continues the same sequence instead of restarting from the seed, so it produces a new shuffle rather than the same one again. The shuffle also runs on the array left by the previous try. That is still a uniform shuffle and still deterministic for a given seed.

Here is the two-pair level under the present lines: Card1 (0,0,0) Pair1, Card2 (2,0,0) Pair1, Card3 (4,0,0) Pair2, Card4 (6,0,0) Pair2. Under the new lines the same four objects, with the same names and tags, occupy the grid positions (0,0,0), (2,0,0), (0,−2,0) and (2,−2,0). Each pair takes one diagonal. For instance, Card1 and Card2 might land on slots 0 and 3, at (0,0,0) and (2,−2,0), with Card3 and Card4 on the other diagonal. I will not guess which diagonal the seed picks; the test should read the positions back and check the relation, not the literal values.

The three-pair level today is a row of six at x = 0, 2, …, 10 with Pair1 at 0 and 2, Pair2 at 4 and 6, and Pair3 at 8 and 10. Under the new lines it becomes three columns by two rows: x in {0, 2, 4} and y in {0, −2}. No pair is horizontally or vertically adjacent.

Beyond Card and Memory, few things need care. Card gains two parameters, the slot and the column count, and its only caller is the Memory lambda, which I update in the same place. Memory keeps its signature, so the BuildList entries Memory(2) and Memory(3) stay exactly as written. The comment in Card that lists positions 0, 2, 4 along x becomes false, so I rewrite it to describe the grid. The comment in Memory about i / 2 + 1 stays true, and I add that naipe keeps card order while only the places are dealt. Memory's summary gains a sentence about the shuffled grid.

Nothing outside the memory levels moves. The home, shop, stage and end builders do not touch Card or the deal. The stage scene, which RotateSelectAll reaches by loading "ZTANK/Scenes/Select_SC_01" by name through the host, and the shop scene keep their build indices, since the build list itself is unchanged.

A test should load each memory level and pin down several things. The cards are named Card1..Card2n with tags paired as before. Every card lies on the 2-unit grid with ceil(sqrt(2n)) columns. No two cards share a position. For each tag, the two cards with that tag are not at distance 2 along exactly one axis. Loading the same level twice should give identical positions. A unit check of the column count, 2 for four cards and 3 for six, would also catch a slip in the square-root rounding.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The order is the build index: Home is 0, Shop is 1, the two stage scenes (2 and 3) share one
     /// builder, and Memory_01 (index 4, two pairs) and Memory_02 (three pairs) differ only in pair
-    /// count.
+    /// count, which also sets the size of their card grid and seeds the deal of their cards.
     /// </summary>
     public static readonly (string, Action)[] BuildList =
     {
@@ -117,7 +117,16 @@
         return tank;
     }
 
-    /// <summary>A level of the card game with the given number of pairs; cards of a pair share a tag.</summary>
+    /// <summary>
+    /// How many shuffles a deal tries before it settles for one whose pairs still touch.
+    /// </summary>
+    const int DealTries = 100;
+
+    /// <summary>
+    /// A level of the card game with the given number of pairs; cards of a pair share a tag. The
+    /// cards are dealt into a grid in a shuffled order, so the two cards of a pair do not sit side
+    /// by side.
+    /// </summary>
     static void Memory(int pairs)
     {
         var camera = Camera();
@@ -125,8 +134,11 @@
         var game = camera.AddComponent<Playing>();
         (game.parsound, game.winsound) = (new AudioClip { name = "pair" }, new AudioClip { name = "win" });
         // i / 2 + 1 groups the cards two by two: with two pairs, Card1 and Card2 get tag Pair1,
-        // and Card3 and Card4 get Pair2.
-        game.naipe = Enumerable.Range(0, 2 * pairs).Select(i => Card(i / 2 + 1, i)).ToArray();
+        // and Card3 and Card4 get Pair2. naipe keeps that order; only the places are dealt.
+        int columns = Columns(2 * pairs);
+        // The seed is the pair count, so each level deals the same layout every time it loads.
+        int[] slots = Deal(pairs, columns, pairs);
+        game.naipe = Enumerable.Range(0, 2 * pairs).Select(i => Card(i / 2 + 1, i, slots[i], columns)).ToArray();
         game.tempo = Make("Tempo");
         game.acerc = Make("Zoom");
         // The zoom image starts hidden.
@@ -135,10 +147,15 @@
         game.imagsound.AddComponent<Toggle>();
     }
 
-    static GameObject Card(int pair, int i)
-    {
-        // Cards lie 2 apart along x: 0, 2, 4 and so on.
-        var card = Make("Card" + (i + 1), null, 2 * i, 0, 0);
+    /// <summary>
+    /// Card i + 1, of the given pair, placed at the given slot of a grid with the given number of
+    /// columns.
+    /// </summary>
+    static GameObject Card(int pair, int i, int slot, int columns)
+    {
+        // Slots run left to right, then top to bottom, 2 apart: slot 0 is at the origin, the rest
+        // of the first row at x = 2, 4 and so on, and each further row 2 lower in y.
+        var card = Make("Card" + (i + 1), null, 2 * (slot % columns), -2 * (slot / columns), 0);
         card.tag = "Pair" + pair;
         card.AddComponent<PushSelect>().card = card;
         // The host delivers OnMouseDown only to an object with an enabled BoxCollider or
@@ -148,4 +165,46 @@
         (face.sprite, face.sortingOrder) = (new Sprite { name = "Face" + pair }, 7);
         return card;
     }
+
+    /// <summary>
+    /// The number of columns of the card grid: the smallest that makes it at least as wide as it
+    /// is tall, so four cards lie two by two and six lie three by two.
+    /// </summary>
+    static int Columns(int cards) => (int)System.Math.Ceiling(System.Math.Sqrt(cards));
+
+    /// <summary>
+    /// The grid slot of each card, in card order: slots[i] is where card i + 1 lies. The order is
+    /// a seeded shuffle, so the same seed always gives the same deal. A deal that puts the two
+    /// cards of a pair next to each other in a row or a column is shuffled again, up to DealTries
+    /// times; when none is found (one pair alone has nowhere else to go) the last shuffle stands.
+    /// </summary>
+    static int[] Deal(int pairs, int columns, int seed)
+    {
+        var random = new System.Random(seed);
+        var slots = Enumerable.Range(0, 2 * pairs).ToArray();
+        for (int attempt = 0; attempt < DealTries; attempt++)
+        {
+            // Fisher-Yates: each slot swaps with a random one at or before it.
+            for (int k = slots.Length - 1; k > 0; k--)
+            {
+                int j = random.Next(k + 1);
+                (slots[k], slots[j]) = (slots[j], slots[k]);
+            }
+            // Cards 2p and 2p + 1 are the two cards of one pair, as i / 2 + 1 groups them.
+            if (!Enumerable.Range(0, pairs).Any(p => Touching(slots[2 * p], slots[2 * p + 1], columns)))
+                break;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Whether two slots of a grid with the given number of columns share an edge. Diagonal
+    /// neighbours do not count: in a two by two grid the diagonal is the only way to part a pair.
+    /// </summary>
+    static bool Touching(int a, int b, int columns)
+    {
+        int rows = System.Math.Abs(a / columns - b / columns);
+        int cols = System.Math.Abs(a % columns - b % columns);
+        return rows + cols == 1;
+    }
 }
